The frequency and modulation group can only be built with all ten measurements. A configuration that covers basic rate alone still has to supply something for the five EDR slots, and gets five EDR views with nothing behind them. Let the group be built from the five basic-rate measurements alone, showing only those views. Groups built from all ten must stay the same.

The only constructor takes ten ISegmentMeasurement arguments and calls Add ten times without condition. Each argument goes through an `as` cast, so a null or wrongly typed measurement becomes null and is still handed to a view. If I want only basic rate today, I have to pass null for the five edr arguments. I then get ten entries, five of which are EDR views constructed around null. How those views cope with null is something I would have to check, but even if they cope well, they are entries for measurements that the configuration never had.

I want a second constructor that takes just the modulation, ICFT, carrier drift, frequency deviation and eye diagram measurements, under the same title. The tempting alternative is to keep one constructor and skip any view whose cast comes out null. That would hide a mistyped measurement, and it would alter what existing ten-argument calls produce. Leaving EDR out should be the caller's explicit choice, so it belongs in the argument list.

To avoid having the basic-rate views set up in two places, the ten-argument constructor chains to the five-argument one and keeps only the EDR calls in its own body. C# runs the chained constructor first, so the order holds: modulation, ICFT, carrier drift, frequency deviation, eye diagram, then the EDR views. BluetoothAutoIdentifyAnalysis builds this group starting from its "BtAutoIdModulationMeasurement" segment measurement, and the existing signature is untouched, so that call needs no change. Five and ten parameters cannot be confused in overload resolution, even when some arguments are literal nulls. The comment on the `as` casts still describes every argument, and the summary at the top has to mention both constructors.

Take five correctly typed basic-rate measurements. At present they need five nulls beside them and give ten views; with the new constructor they give five and no EDR view. Ten correctly typed measurements give ten views in the same sequence before and after. Ten arguments with null in the EDR slots also still give ten views, because I am deliberately leaving that path alone. A test should pin the count and order for both constructors, and check that the title is "Frequency / Modulation Measurements" in each case. A mismatched basic-rate measurement still reaches its view as null through either route.

@@ -1,5 +1,6 @@
 /*
- * Builds the "Frequency / Modulation Measurements" configuration group. The constructor takes ten
+ * Builds the "Frequency / Modulation Measurements" configuration group. The short constructor takes
+ * the five basic-rate measurements only and adds no EDR views. The full constructor takes ten
  * segment measurements and wraps each in its own view object. It adds them in a fixed order: the
  * basic-rate modulation, ICFT, carrier drift, frequency deviation and eye diagram views first,
  * then the five EDR views.
@@ -11,6 +12,22 @@
 {
     public class BtAutoIdFreqModulationMeasGroup : BaseTestConfiguration
     {
+        // Basic rate only: no EDR view is added. The full constructor builds on this one, so the
+        // basic-rate views and their order are defined here for both.
+        public BtAutoIdFreqModulationMeasGroup(
+            ISegmentMeasurement modulationMeasurement,
+            ISegmentMeasurement icftMeasurement,
+            ISegmentMeasurement carrierDriftMeasurement,
+            ISegmentMeasurement frequencyDeviationProfileMeasurement,
+            ISegmentMeasurement eyeDiagramMeasurement) : base("Frequency / Modulation Measurements")
+        {
+            Add(new BtAutoIdModulationMeas(modulationMeasurement as BtAutoIdModulationMeasurement));
+            Add(new BtIcftMeas(icftMeasurement as BtIcftMeasurement));
+            Add(new BtAutoIdCarrierDriftMeas(carrierDriftMeasurement as BtAutoIdCarrierDriftMeasurement));
+            Add(new BtAutoIdFrequencyDeviationMeas(frequencyDeviationProfileMeasurement as BtAutoIdFrequencyDeviationProfileMeasurement));
+            Add(new BtAutoIdEyeDiagramMeas(eyeDiagramMeasurement as BtEyeDiagramMeasurement));
+        }
+
         public BtAutoIdFreqModulationMeasGroup(
             ISegmentMeasurement modulationMeasurement,
             ISegmentMeasurement icftMeasurement,
@@ -21,16 +38,12 @@
             ISegmentMeasurement edrDifferentialPhaseEncodingMeasurement,
             ISegmentMeasurement edrConstellationMeasurement,
             ISegmentMeasurement edrDevmPerSymbolMeasurement,
-            ISegmentMeasurement edrVectorDiagramMeasurement) : base("Frequency / Modulation Measurements")
+            ISegmentMeasurement edrVectorDiagramMeasurement) : this(modulationMeasurement, icftMeasurement,
+                carrierDriftMeasurement, frequencyDeviationProfileMeasurement, eyeDiagramMeasurement)
         {
             // Each argument is down-cast with `as`. A measurement whose runtime type does not
             // match yields null, and that null is passed into the view's constructor instead of
             // raising a cast exception.
-            Add(new BtAutoIdModulationMeas(modulationMeasurement as BtAutoIdModulationMeasurement));
-            Add(new BtIcftMeas(icftMeasurement as BtIcftMeasurement));
-            Add(new BtAutoIdCarrierDriftMeas(carrierDriftMeasurement as BtAutoIdCarrierDriftMeasurement));
-            Add(new BtAutoIdFrequencyDeviationMeas(frequencyDeviationProfileMeasurement as BtAutoIdFrequencyDeviationProfileMeasurement));
-            Add(new BtAutoIdEyeDiagramMeas(eyeDiagramMeasurement as BtEyeDiagramMeasurement));
             Add(new BtEdrModulationMeas(edrModulationMeasurement as BtEdrModulationMeasurement));
             Add(new BtEdrDifferentialPhaseEncodingMeas(edrDifferentialPhaseEncodingMeasurement as BtEdrDifferentialPhaseEncodingMeasurement));
             Add(new BtEdrConstellationMeas(edrConstellationMeasurement as BtEdrConstellationMeasurement));
